The uninstall tool acts as soon as it is confirmed, or immediately when confirmation is switched off. There is no way to see which installed products it would remove, or which msiexec commands it would run, without removing them. Administrators running it in scripts or on machines they are unsure about want a safe preview. A `--dryrun` command-line option should list the matched products and print the exact uninstall command for each. In that mode it should never start msiexec or ask for confirmation, and it should still honour `--autoclose` and exit with success.

Today Main parses `--autoclose` and `--noconfirm`, enumerates related products for each upgrade code, and collects them into `foundProducts`. If the list is not empty, it prints how many versions will be uninstalled and asks for a 'Y' unless `_noConfirm` is set. It then starts `msiexec` with "/q /x " plus the product code for each entry. Between "found" and "removed" there is no stopping point other than the prompt. With `--noconfirm` in a script there is none at all. The prompt also shows only the count, not the commands about to run. The missing piece is a read-only mode.

I want a third flag, `_dryRun`, parsed exactly like the other two: trimmed, lowercased and compared against "--dryrun". The comment about trimming and lowercasing sits just above those lines and already covers the new one. When the flag is set and products were found, the tool prints the count with "would be uninstalled" instead of "will be uninstalled". It then prints one "Would run: msiexec ..." line per product and calls `ExitWithCode(0)`. The dry-run branch comes before the confirmation block, because asking someone to confirm an action that will not happen makes no sense. Going through `ExitWithCode` keeps the file's rule that every exit honours `_autoClose`.

The preview must print exactly what a real run passes to msiexec. If the dry-run loop built its own "/q /x " string, the two copies could drift apart. So I move the argument construction into a small private helper, `UninstallArguments(productCode)`, and use it both for the printed line and for `Process.Start("msiexec", ...)`. The comment that explains `/x` and `/q` moves onto that helper, since it no longer sits next to the call it described. I considered making `--dryrun` simply skip `Process.Start` inside the existing uninstall loop. That loop, though, sits after the confirmation prompt and is tied to `process.WaitForExit` and exit-code checks. Threading a flag through it would leave a `process` variable that is sometimes null. A separate early branch is clearer.

The early branch relies on `ExitWithCode` never returning. The existing abort path after a non-'y' key relies on the same thing, with no `return` after the call, so I follow that pattern rather than restructuring the else block. The `p` variable in the new foreach lives in the `if (_dryRun)` block, a sibling scope of the later uninstall loop, so the names do not clash.

Edge cases: with `--dryrun` and nothing found, the existing "No ... versions found" path runs unchanged and exits with 0. That is already correct for a preview. Combined with `--noconfirm`, dry run still wins, because its branch comes first and never reaches the prompt. Combined with `--autoclose`, the process ends without waiting for a key. Enumeration errors are printed as before, since the dry-run branch runs only after collection.

Here is an example with one installed product whose code is {11111111-2222-3333-4444-555555555555}. Today, running with `--noconfirm`, the tool prints "1 ... versions will be uninstalled." and starts msiexec with "/q /x {11111111-2222-3333-4444-555555555555}". With `--dryrun --noconfirm`, it prints "1 ... versions would be uninstalled.", then "Would run: msiexec /q /x {11111111-2222-3333-4444-555555555555}", then waits for a key and exits with code 0. No process is started. With `--DryRun ` (mixed case, trailing space) the result is the same, because of the trim and lowercase.

The file's header comment says Main reads two flags and describes the flow as confirm-then-uninstall. That becomes false, so I reword it to mention three flags and the dry-run path. The comment at the final `ExitWithCode(0)` stays accurate, because a dry run with products exits earlier.

A test should check three things. With `--dryrun`, `Process.Start` is never reached and the console never prompts for 'Y'. The printed command for a product equals what `UninstallArguments` returns for the real run. The exit code is 0, both when products are found and when none are. Without the flag, the output and behaviour stay as they are now.

@@ -1,9 +1,10 @@
 /*
  * Finds the installed products related to a fixed set of MSI upgrade codes and removes each one
- * silently through msiexec. Main reads two command-line flags, lists the products for each upgrade
- * code through the msi.dll export, gathers them into one list, asks for confirmation unless told
- * not to, then uninstalls them in order. Every exit in Main goes through ExitWithCode, which reads
- * the auto-close flag, so the flags are parsed before any exit path can run.
+ * silently through msiexec. Main reads three command-line flags, lists the products for each
+ * upgrade code through the msi.dll export, gathers them into one list, and in a dry run only
+ * prints the msiexec command for each product. Otherwise it asks for confirmation unless told not
+ * to, then uninstalls them in order. Every exit in Main goes through ExitWithCode, which reads the
+ * auto-close flag, so the flags are parsed before any exit path can run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         };
         private static bool _autoClose = false;
         private static bool _noConfirm = false;
+        // With --dryrun the products are listed and their uninstall commands printed, but
+        // msiexec is never started.
+        private static bool _dryRun = false;
 
         [DllImport("msi.dll")]
         static extern int MsiEnumRelatedProducts(string lpUpgradeCode, int dwReserved, int lProductIndex, StringBuilder lpProductBuf);
@@ -68,6 +72,16 @@
             } while (returnCode == WinReturnCodes.ERROR_SUCCESS);
         }
 
+        /// <summary>
+        /// Builds the msiexec arguments for one product: /x with a product code removes that
+        /// product, and /q hides its user interface. The dry run prints the same arguments that a
+        /// real run passes.
+        /// </summary>
+        private static string UninstallArguments(string productCode)
+        {
+            return "/q /x " + productCode;
+        }
+
         private static void Main(string[] args)
         {
             try {
@@ -80,6 +94,7 @@
                  // well.
                  _autoClose = args is null ? false : args.Any(a => a.Trim().ToLower() == "--autoclose");
                 _noConfirm = args is null ? false : args.Any(a => a.Trim().ToLower() == "--noconfirm");
+                _dryRun = args is null ? false : args.Any(a => a.Trim().ToLower() == "--dryrun");
 
                 var foundProducts = new List<string>();
                 foreach (var code in GatewayUpgradeCodes)
@@ -103,6 +118,17 @@
                 }
                 else
                 {
+                    if (_dryRun)
+                    {
+                        Console.WriteLine(string.Format("{0} Alnolix Gateway versions would be uninstalled.", foundProducts.Count()));
+                        // Nothing is started in a dry run, so no confirmation is asked for.
+                        foreach (var p in foundProducts)
+                        {
+                            Console.WriteLine("Would run: msiexec " + UninstallArguments(p));
+                        }
+                        ExitWithCode(0);
+                    }
+
                     Console.WriteLine(string.Format("{0} Alnolix Gateway versions will be uninstalled.", foundProducts.Count()));
                 
                     if (!_noConfirm)
@@ -122,9 +148,7 @@
                     foreach (var p in foundProducts)
                     {
                         Console.WriteLine("Uninstalling " + p);
-                        // /x with a product code removes that product, and /q hides its user
-                        // interface.
-                        var process = Process.Start("msiexec", "/q /x " + p);
+                        var process = Process.Start("msiexec", UninstallArguments(p));
                         // Each uninstall is waited for until msiexec ends. A failure stops the
                         // whole run, leaving later products installed while earlier ones are
                         // already removed.
